Range calibration refuses to start unless all four concentration boxes hold a number, even for channels that are not selected. A stale or empty value in an unused channel's box blocks calibrating the others. Only the selected channels' entries should be read and checked.

When range calibration starts from CALIBRATING_OPEN, the handler parses Calib_tb_EC1, Calib_tb_EC2, Calib_tb_O2 and Calib_tb_IRTK with decimal.Parse and scales each one by its koeff. This happens whatever SENS_USE holds, and the comment there says so openly. A FormatException or OverflowException from any box sends control to the catch. That path unlocks the UI, shows "Некорректное значение концентрации" and leaves the state at CALIBRATING_OPEN. So one unselected channel with an empty or bad box blocks a calibration that does not involve it at all.

SENS_USE already marks the chosen channels: bit 0 is EC1, 1 is EC2, 2 is O2 and 3 is IR/TC. I will add a small private helper. It takes the box, the channel's koeff and the bit number. It returns 0 without reading the text when the bit is clear, and otherwise does the same parse, multiply and ushort cast as today. Sending 0 for unused channels matches what the zero path does: it sets all four CALIB_PPB values to 0. The device also gets CALIB_SENSNUM, so it can probably tell which values matter. I test the bit with a plain mask on SENS_USE rather than Bits.getBit, because that helper is only called here on Device_SecretParam and I would rather not depend on its parameter type. I considered filling unselected boxes with "0" before parsing. I rejected it because it would overwrite what the user typed.

Errors for selected channels behave as before. The exception still reaches the same catch, with the same message, unlock and early return. Truncation and the overflow check on the ushort cast are unchanged. The comment above the four assignments must be rewritten, because it now describes the opposite behaviour. A test should check that an unselected channel's invalid text no longer stops the state moving to CALIBRATING_RANGE, and that a selected channel's invalid text still does.

Example: SENS_USE = 1 (EC1 only), EC1 holds "12.34" with koeff1 = 10, and EC2 is empty. Today decimal.Parse("") throws, the message appears and nothing starts. With the helper, CALIB_PPB_EC1 = 123, the other three are 0, and the state becomes CALIBRATING_RANGE. With SENS_USE = 5 and EC1 "12.34", O2 "20.9", koeff3 = 10, both versions give 123 and 209. The only difference is that EC2 and IR/TC are sent as 0 instead of their parsed box values.

@@ -449,6 +449,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts one channel's entered concentration to device units. A channel whose SENS_USE
+        /// bit is clear is not calibrated, so its box is not read and 0 is returned.
+        /// </summary>
+        private ushort parseConcentration(TextBox box, decimal koeff, int bit)
+        {
+            if ((SENS_USE & (1 << bit)) == 0) return 0;
+            return (ushort)(decimal.Parse(box.Text) * koeff);
+        }
+
         private void button_fix_range_Click(object sender, EventArgs e)
         {
             isZERO_CALIB = false;
@@ -476,15 +486,15 @@
                 // unlocked again.
                 try
                 {
-                    // All four boxes are parsed whatever SENS_USE holds, so each box needs a
-                    // number, including those of unselected channels.
-                    Library.CALIB_PPB_EC1 = (ushort)(decimal.Parse(Calib_tb_EC1.Text) * koeff1);
-
-                    Library.CALIB_PPB_EC2 = (ushort)(decimal.Parse(Calib_tb_EC2.Text) * koeff2);
-
-                    Library.CALIB_PPB_O2 = (ushort)(decimal.Parse(Calib_tb_O2.Text) * koeff3);
-
-                    Library.CALIB_PPB_IRTK = (ushort)(decimal.Parse(Calib_tb_IRTK.Text) * koeff4);
+                    // Only boxes of channels selected in SENS_USE are parsed; an unselected
+                    // channel sends 0, as in zero calibration, so its box may hold anything.
+                    Library.CALIB_PPB_EC1 = parseConcentration(Calib_tb_EC1, koeff1, 0);
+
+                    Library.CALIB_PPB_EC2 = parseConcentration(Calib_tb_EC2, koeff2, 1);
+
+                    Library.CALIB_PPB_O2 = parseConcentration(Calib_tb_O2, koeff3, 2);
+
+                    Library.CALIB_PPB_IRTK = parseConcentration(Calib_tb_IRTK, koeff4, 3);
                 }
                 catch (Exception exc)
                 {
